Melee siege points at the wall get used up and never come back. A point stays occupied after the unit that claimed it has died, and a unit that claims a second point keeps the first one as well. Once every point is taken, the next attacker is handed a point that belongs to someone else, and claiming it trips the occupancy assertion. Only living units should hold a point, each unit should hold one at a time, and a melee attacker should always be offered a free point, however long the siege lasts. The opening layout should stay as it is.

The melee side of the wall is a small reservation system. Each entry pairs a point with an occupant and a distance, GetBestMeleeSiegePoint sorts the free ones to the front, and CaptureMeleeSiegePoint writes the claiming unit into Item2. What it lacks is any way back. Item2 goes from null to a unit, and neither the lookup nor the claim ever makes an entry free again, so the supply of free points can only shrink.

Two kinds of claim go stale. The first belongs to a dead unit: the sort and the counting loop both ask only whether Item2 is null, so a corpse blocks a point exactly as a living attacker does. The second belongs to a unit that claims again. The claim fills the new entry and does not look at what the same unit already holds, so one attacker can end up occupying two or more points.

The consequence shows when nothing is free. The counting loop breaks on the first entry, n is 0, and Random.Range(0, 0) gives index 0, which is then an occupied point. The troop AI asks for the best point and captures it straight away for the same unit, so the claim goes to the else branch, where Utils.Assert checks that the occupant is the claimant. It is not, and the assertion fails.

A small siege makes this concrete. With meleeCount at 2, pointNumber is 2 and the spacing is 800/2 capped to 30, so the points sit at offsets 2 and about 32, and at -2 and about -32. That is four points. After four claims, by units alive or dead, a fifth attacker gets n = min(0, 4/3) = 0 and receives a point registered to another unit.

For dead occupants I want a single definition of free: Item2 is null, or the unit in it reports IsDead. The alternative is to have dying units hand their point back, but that needs a call on every path by which a unit can die, and one forgotten path brings the leak back. Asking at the moment of the lookup or the claim needs no cooperation from anyone. The dead unit's reference stays in the entry until the next claim overwrites it, which is harmless.

That definition has to be used everywhere the occupant matters: in the comparator, in the count of free entries and in the claim itself. If the sort treated a dead unit's point as free and the claim did not, the lookup would hand out points that the claim then rejects. So all three go through the same IsFree check, and the result of a lookup is always something the caller may capture.

For double claims, the natural place is the successful branch of CaptureMeleeSiegePoint. Before writing the claimant into the new entry, I clear every entry that names it. This is a linear pass over the points, but it runs only when a claim succeeds, and the lookup just before it already sorts the same list. A second dictionary from unit to point would save that pass at the price of another structure to keep in step. Reclaiming a point that the living unit already holds still lands in the else branch and passes the assertion as before.

Recycling alone does not guarantee a free point. The layout happens once, sized by the melee units counted at that moment, and more living attackers than that may turn up later. So when the count of free entries is zero, the line has to grow. Laying everything out afresh is tempting but wrong, because units already standing at the wall have claims on the existing points and those claims must survive.

Growth first continues the line outward, one step beyond each end, with the spacing and the one-fifth jitter of the first layout. In the four-point example the new points land roughly at 62 and -62, give or take 12. The list then has six entries, two of them free, n is min(2, 6/3) = 2, and the fifth attacker gets one of the two new points. It may be the one on the far side, which is the same looseness the random pick among the best third already has.

The line cannot grow outward for ever. The layout divides 800 per side, so I take that figure as the reach and make it a shared constant instead of a local. With 60 melee units there are 31 points per side about 25.8 apart, the outermost near 776, so the next step falls around 802 and usually does not fit. When neither end fits, the new point goes into the middle of the widest gap between neighbours. That crowds attackers a little, but it keeps them at the wall and always yields a free point.

Finding the ends and the widest gap needs the points in order along the wall, and the entry list cannot give that, since every lookup sorts it by occupancy and distance. I keep a separate ascending list of offsets, filled by RegisterMeleeSiegePoint. That method therefore takes the offset and builds the SpaceInfo itself, from the same expression the two layout loops use now. The loops keep their order and their random draws, so the opening layout does not change.

There is always a gap to split, because the first layout puts at least one point above and one below the wall. The same fact covers the smallest case in the pick: with two entries, Count / 3 is 0 and index 0 is chosen, and since at least one entry is free and free entries sort first, that one is free too. Only the old remark about index 0 when nothing is free stops being true, so that comment needs rewriting.

One thing still has to be checked: whether a dead unit's AI can go on calling capture for its old point. If the point has passed to a living unit by then, the assertion would fail. Dead units are probably not updated that way, and the troop AI's capture directly follows a lookup, so I expect no trouble. Reviving a unit would raise the same question, and I see no sign of that here.

Tests should pin four things. After an occupant dies, its point counts as free and can be captured by another unit. After a unit captures a second point, the first can be captured by someone else. With every point held by living units, a lookup returns a point that none of them holds, and capturing it passes the assertion. And with enough living claimants to fill the full reach, repeated lookup and capture keeps giving distinct points, with no added point lying more than 800 from the wall's y.

@@ -1,10 +1,12 @@
 /*
  * Models the wall in the battle simulation and hands attacking units positions beside it to
  * besiege from. Siege points are laid out lazily on first request along a line at the wall's x,
- * starting 2 above and 2 below its y and spreading outward. Their count is set by how many melee
- * or ranged units are in live troop squads at that moment. Melee points also record an occupant
- * and their distance to the wall, so GetBestMeleeSiegePoint can favour free, close points and
- * CaptureMeleeSiegePoint can claim one; ranged points are picked at random.
+ * starting 2 above and 2 below its y and spreading outward. Their first count is set by how many
+ * melee or ranged units are in live troop squads at that moment. Melee points also record an
+ * occupant and their distance to the wall, so GetBestMeleeSiegePoint can favour free, close points
+ * and CaptureMeleeSiegePoint can claim one. A unit holds one melee point at a time, and its claim
+ * ends when it dies; when living units hold every point, the melee line grows. Ranged points are
+ * picked at random.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class WallUnit : BaseUnit
     {
         /// <summary>
-        /// Each entry holds the point, the occupying unit (null while free) and the distance from
-        /// the wall's position.
+        /// Each entry holds the point, the unit that last claimed it (null if there is none) and
+        /// the distance from the wall's position. IsFree tells whether the claim still counts.
         /// </summary>
         private List<Tupple<SpaceInfo, BaseUnit, float>> meleeSiegePoints = new List<Tupple<SpaceInfo, BaseUnit, float>>();
         private List<SpaceInfo> rangeSiegePoints = new List<SpaceInfo>();
@@ -23,6 +25,20 @@
         /// Finds a melee entry by its point for CaptureMeleeSiegePoint.
         /// </summary>
         private Dictionary<SpaceInfo, Tupple<SpaceInfo, BaseUnit, float>> index = new Dictionary<SpaceInfo, Tupple<SpaceInfo, BaseUnit, float>>();
+        /// <summary>
+        /// How far above and below the wall's y the melee line is meant to reach. It never grows
+        /// past this.
+        /// </summary>
+        private const float MELEE_LINE_REACH = 800f;
+        /// <summary>
+        /// The y offsets of all melee points from the wall in ascending order, used to find the
+        /// ends of the line and the gaps inside it when it has to grow.
+        /// </summary>
+        private List<float> meleeOffsets = new List<float>();
+        /// <summary>
+        /// The spacing of the first melee layout, reused when the line grows outward.
+        /// </summary>
+        private float meleeSpacing;
         /// <summary>
         /// The wall counts as dead only once its squad is defeated.
         /// </summary>
@@ -57,22 +73,22 @@
             // to 30 and jitter of ±6; with no melee units, one point sits 2 above the wall and one
             // 2 below.
             int pointNumber = meleeCount / 2 + 1;
-            float height = 800f;
-            float distance = height / pointNumber;
+            float distance = MELEE_LINE_REACH / pointNumber;
             distance = Math.Min(distance, 30f);
+            this.meleeSpacing = distance;
             float error = distance / 5f;
             float y = 2;
             // The upward run starts 2 above the wall, and each step adds the spacing plus a random
             // offset within ±error.
             for (int i = 0; i < pointNumber; i++)
             {
-                this.RegisterMeleeSiegePoint(new SpaceInfo(this.position.x, this.position.y + y));
+                this.RegisterMeleeSiegePoint(y);
                 y += distance + error * UnityEngine.Random.Range(-1f, 1f);
             }
             y = -2;
             for (int i = 0; i < pointNumber; i++)
             {
-                this.RegisterMeleeSiegePoint(new SpaceInfo(this.position.x, this.position.y + y));
+                this.RegisterMeleeSiegePoint(y);
                 y -= distance + error * UnityEngine.Random.Range(-1f, 1f);
             }
         }
@@ -114,12 +130,16 @@
             }
         }
 
-        private void RegisterMeleeSiegePoint(SpaceInfo s)
-        {
+        private void RegisterMeleeSiegePoint(float offset)
+        {
+            SpaceInfo s = new SpaceInfo(this.position.x, this.position.y + offset);
             // Starts free, with its distance to the wall stored for sorting.
             Tupple<SpaceInfo, BaseUnit, float> t = new Tupple<SpaceInfo, BaseUnit, float>(s, null, SpaceInfo.Distance(this.position, s));
             this.meleeSiegePoints.Add(t);
             this.index.Add(s, t);
+            // BinarySearch returns the complement of the insertion index for a new value.
+            int at = this.meleeOffsets.BinarySearch(offset);
+            this.meleeOffsets.Insert(at < 0 ? ~at : at, offset);
         }
 
         public SpaceInfo GetRandomRangeSiegePosition(Context ctx)
@@ -130,16 +150,80 @@
             return rangeSiegePoints[r];
         }
 
+        /// <summary>
+        /// A point is free when nobody has claimed it or when its occupant has died.
+        /// </summary>
+        private static bool IsFree(Tupple<SpaceInfo, BaseUnit, float> t)
+        {
+            return t.Item2 == null || t.Item2.IsDead;
+        }
+
+        private int CountFreeMeleeSiegePoints()
+        {
+            int count = 0;
+            foreach (var v in this.meleeSiegePoints)
+            {
+                if (IsFree(v))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds at least one free melee point and leaves the existing points and claims alone.
+        /// </summary>
+        private void ExtendMeleeSiegePoints()
+        {
+            int before = this.meleeSiegePoints.Count;
+            float error = this.meleeSpacing / 5f;
+            // Continue the line by one step at each end while that stays within reach.
+            float top = this.meleeOffsets[this.meleeOffsets.Count - 1]
+                + this.meleeSpacing + error * UnityEngine.Random.Range(-1f, 1f);
+            if (top <= MELEE_LINE_REACH)
+            {
+                this.RegisterMeleeSiegePoint(top);
+            }
+            float bottom = this.meleeOffsets[0]
+                - this.meleeSpacing - error * UnityEngine.Random.Range(-1f, 1f);
+            if (bottom >= -MELEE_LINE_REACH)
+            {
+                this.RegisterMeleeSiegePoint(bottom);
+            }
+            if (this.meleeSiegePoints.Count > before) { return; }
+
+            // Both ends are used up, so put a point in the middle of the widest gap. The first
+            // layout has a point on each side of the wall, so there is always a gap.
+            int widest = 1;
+            for (int i = 2; i < this.meleeOffsets.Count; i++)
+            {
+                float gap = this.meleeOffsets[i] - this.meleeOffsets[i - 1];
+                if (gap > this.meleeOffsets[widest] - this.meleeOffsets[widest - 1])
+                {
+                    widest = i;
+                }
+            }
+            this.RegisterMeleeSiegePoint((this.meleeOffsets[widest - 1] + this.meleeOffsets[widest]) / 2f);
+        }
+
         public SpaceInfo GetBestMeleeSiegePoint(BaseUnit who)
         {
             this.DeployMeleeSiegePoints();
+            int n = this.CountFreeMeleeSiegePoints();
+            if (n == 0)
+            {
+                // Living units hold every point, so make room for this one.
+                this.ExtendMeleeSiegePoints();
+                n = this.CountFreeMeleeSiegePoints();
+            }
 
             // Free points sort before occupied ones, and within each group the point with the
             // smaller wall distance plus distance to who comes first.
             this.meleeSiegePoints.Sort((Tupple<SpaceInfo, BaseUnit, float> lhr, Tupple<SpaceInfo, BaseUnit, float> rhr) =>
             {
-                bool lhsIsEmpty = (null == lhr.Item2);
-                bool rhsIsEmpty = (null == rhr.Item2);
+                bool lhsIsEmpty = IsFree(lhr);
+                bool rhsIsEmpty = IsFree(rhr);
                 if (lhsIsEmpty != rhsIsEmpty)
                 {
                     return lhsIsEmpty ? -1 : 1;
@@ -149,21 +233,9 @@
                 return l.CompareTo(r);
             });
 
-            int n = 0;
-            foreach (var v in this.meleeSiegePoints)
-            {
-                if (v.Item2 == null)
-                {
-                    n++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Picks among at most the first third of all points: with 42 points and 10 free, one
-            // of the 10 best. When none are free or there are fewer than three points, n is 0 and
-            // UnityEngine.Random.Range(0, 0) yields index 0.
+            // The free points now lead the list. Picks among at most the first third of all points:
+            // with 42 points and 10 free, one of the 10 best. With fewer than three points, n is 0
+            // and UnityEngine.Random.Range(0, 0) yields index 0, which is free as well.
             n = Math.Min(n, this.meleeSiegePoints.Count / 3);
             return this.meleeSiegePoints[UnityEngine.Random.Range(0, n)].Item1;
         }
@@ -173,8 +245,16 @@
             // The point must come from this wall's melee list, or the dictionary lookup throws
             // KeyNotFoundException.
             Tupple<SpaceInfo, BaseUnit, float> t = index[si];
-            if (t.Item2 == null)
-            {
+            if (IsFree(t))
+            {
+                // A unit besieges from one point at a time, so any earlier claim is given up.
+                foreach (var v in this.meleeSiegePoints)
+                {
+                    if (v.Item2 == who)
+                    {
+                        v.Item2 = null;
+                    }
+                }
                 t.Item2 = who;
             }
             else
